In the cross-server arena shop, every data update throws the player back to page 1. Someone looking at page 2 or 3 loses their place whenever an event reaches the panel, and has to page forward again. An update should leave the player on the page they are viewing and leave the panel's position alone. If that page no longer exists because the list got shorter, show the last page that does. The first load, the update following a refresh the player requests, and direct calls to UpdatePanelInfo should still start at page 1.

The fault starts in updateData. It ignores the event id and calls UpdatePanelInfo, which calls MallChangePanel, which ends in OnUpdatePanelInfo(1, true). So every event, whatever it is about, is treated as if the shop were being opened for the first time. Nothing along that path asks which page is on screen, although mallPageNav holds that number in CurrentPage.

The page is in fact forced twice. MallChangePanel passes 1, and the isFirst argument makes OnUpdatePanelInfo replace whatever it received with -1. CommonMallUpdate then turns -1 back into 1. Passing a better page number from updateData while leaving isFirst set would therefore change nothing. The sentinel adds no information either, since a caller who wants page 1 can simply pass 1, so I want it gone rather than worked around.

Take a player on page 2 when GetPageCount gives 3. Today an event arrives, the page becomes -1, then 1, and mallPageNav.Init receives 1 and 3. The player is back at the start. With the new lines updateData hands over CurrentPage, which is 2. Clamping 2 between 1 and 3 leaves 2, the list is filled from that page, and mallPageNav.Init receives 2 and 3.

Keeping the page raises a question that always starting at 1 never did: the page may have disappeared. If the player is on page 3 and the new list only makes 2 pages, asking GetPageData for page 3 would at best give an empty slice, and the empty label would appear over a shop that still has goods. So the page has to be limited against the fresh count before the slice is taken. In that example 3 becomes 2, where today's lines give 1.

That requirement shapes the rewrite. At present the page count is worked out only in the callback, after CommonMallUpdate has already picked the slice, and itemCount exists to carry the list length across to it. I need the count first. Once OnUpdatePanelInfo fetches the list, computes the count, limits the page, fills the list and then sets up the navigation, the callback and the itemCount field have no job left.

I split the remaining work into two small helpers. ClampPage holds the range rule, and FillPage rebuilds the scroll view for one page. OnUpdatePanelInfo then reads in the order things happen. The label and arrows are still switched off first, the balance and refresh information are still updated before the list is rebuilt, and the items are still activated last, after the navigation and the empty label are set.

An empty list needs care in the limit. I do not know whether GetPageCount answers 0 or 1 for zero items, and a range from 1 to 0 makes no sense. Taking the larger of 1 and the count as the upper bound settles it: page 2 with a count of 0 resolves to 1. The count itself goes to mallPageNav.Init exactly as GetPageCount returns it, so whatever the navigation shows for an empty shop does not change.

Not every update should keep the page. When the player asks for a refresh, the stock is replaced, and staying on page 3 of a different set of goods would hide the start of what they just requested. The click handler is the place that knows a refresh was requested, because updateData only gets an event id and I have no grounds for assuming which ids mean a restock. So the handler sets a flag just before it sends the request, and the next update starts over.

The same flag covers the first load if it begins as true. I prefer that to trusting CurrentPage before mallPageNav has ever been set up, since its initial value could come from the prefab. The first update goes to page 1 as it does now, and from then on the flag stays false until a refresh is requested.

An unrelated event could arrive between the request and its answer and use the flag up. In that case the list goes to page 1 early, and the answer then finds CurrentPage at 1 and stays there, unless the player turned the page in between. If the server rejects the request and sends no update, the flag waits and the next update lands on page 1, which is what every update does today. Both outcomes are mild, and tracking individual requests would be far more machinery than this deserves.

UpdatePanelInfo is internal, so other classes may call it and rely on a fresh start. I keep its name and its result: it moves the panel to its local origin and draws page 1. It also clears the flag, since a redraw from the start has just satisfied it. Only updateData gains a choice, between that method and MallChangePanel with the current page. MallChangePanel is private, so giving it a page parameter affects nobody outside.

Resetting panelTransform belongs to starting over, so it moves into UpdatePanelInfo. If an ordinary update kept the page but still pulled the panel back to the origin, the player could lose their position within it, which is a smaller version of the same annoyance. MallChangePanel still switches the arrows and mallPageNav on before each redraw, which matters when a list that fitted one page grows to two and those objects have probably been hidden.

I considered redrawing only when the item list had actually changed. That would need a comparison of ProbabilityShopInfo entries, and it would still jump to page 1 as soon as a single entry differed, which is probably what a purchase causes. Remembering the page in a field of this class was another option, but mallPageNav already owns that value and a second copy could drift from it.

A test should pin down the page given to mallPageNav.Init. The first update gives 1. An update on page 2 of 3 gives 2, and one on page 3 after the count drops to 2 gives 2. An update after a refresh click gives 1, and the one following that keeps the page again. A direct UpdatePanelInfo call on page 2 gives 1. It is also worth checking in the running client that Reposition(false) looks right when a kept page comes back with fewer items, since the panel is no longer moved in that case.

@@ -2,10 +2,11 @@
  * Shows the cross-server arena shop for mall type 2 as a paged list of MallShopItem entries,
  * together with the player's cross_fight_point balance and a paid refresh button. _Init registers
  * the panel with MallManager, asks for the shop data and wires the arrow and refresh clicks.
- * updateData, and so UpdatePanelInfo, redraws the list from page 1. Each redraw goes
- * OnUpdatePanelInfo → CommonMallUpdate, which rebuilds the list from MallManager's item list,
- * stores itemCount and hands the resolved page to a callback that sets up mallPageNav and the
- * arrows. While enabled, a coroutine redraws the balance every second.
+ * updateData redraws the list on the page being shown; the first load, the update after a
+ * requested refresh and UpdatePanelInfo start over from page 1. Each redraw goes through
+ * OnUpdatePanelInfo, which fetches MallManager's item list, limits the page to the pages that
+ * exist, lets FillPage rebuild the list and then sets up mallPageNav and the arrows. While
+ * enabled, a coroutine redraws the balance every second.
  */
 using UnityEngine;
 using System;
@@ -43,10 +44,10 @@
     public UILabel emptyLabel;
 
     /// <summary>
-    /// Length of the whole last fetched item list, not of the current page; the page count given to
-    /// mallPageNav is derived from it.
-    /// </summary>
-    private int itemCount = 0;
+    /// True while the next updateData has to start over from page 1: before the first load and
+    /// after the player has requested a refresh. Otherwise an update keeps the page being shown.
+    /// </summary>
+    private bool startFromFirstPage = true;
 
     private Dictionary<int, int> buttonDict;
     private Dictionary<int, int> buttonIndexDict;
@@ -87,6 +88,9 @@
             if (cost <= ManagerTemplate<PlayerManager>.instance.GetPlayerMoney(ManagerTemplate<MallManager>.instance.GetProbabilityShopRefreshCostType(MallType)))
             {
                 //卖钱
+                // The refresh replaces the stock, so the update that follows starts at page 1. Set
+                // before sending so that the answer always finds it.
+                startFromFirstPage = true;
                 ProtocolManager.instance.SendMessage(46022, new NetProtocol.ProbabilityShopRefreshReq { type = (short)MallType });
             }
             else
@@ -122,8 +126,16 @@
 
     public override void updateData(int eventId)
     {
-        // Any event id causes a full redraw from page 1 through MallChangePanel.
-        UpdatePanelInfo();
+        // Any event id causes a full redraw. The player stays on the current page unless the list
+        // has to start over.
+        if (startFromFirstPage)
+        {
+            UpdatePanelInfo();
+        }
+        else
+        {
+            MallChangePanel(mallPageNav.CurrentPage);
+        }
     }
 
     /// <summary>
@@ -165,26 +177,25 @@
 	}
 
     /// <summary>
-    /// 通用商店商品列表更新
+    /// 把页码限制在现有页数之内
     /// </summary>
     /// <param name="page"></param>
-    /// <param name="onComplete"></param>
-    void CommonMallUpdate(int page, Action<int> onComplete)
-    {
-        UpdateCurrency();
-        UpdateRefreshInfo();
-
-        // -1 marks a first load and is turned into page 1 before paging.
-        if (page == -1)
-        {
-            page = 1;
-        }
-
+    /// <param name="pageCount"></param>
+    int ClampPage(int page, int pageCount)
+    {
+        // With 2 pages left, page 3 becomes 2. An empty list still resolves to page 1, whatever
+        // page count it is given.
+        return Mathf.Clamp(page, 1, Mathf.Max(1, pageCount));
+    }
+
+    /// <summary>
+    /// 重建指定页的商品列表
+    /// </summary>
+    /// <param name="page"></param>
+    /// <param name="shopInfo"></param>
+    void FillPage(int page, List<NetProtocol.ProbabilityShopInfo> shopInfo)
+    {
         pageScrollView.Init();
-
-        List<NetProtocol.ProbabilityShopInfo> shopInfo = ManagerTemplate<MallManager>.instance.GetProbabilityShopItemListInfo(MallType);
-
-        itemCount = shopInfo.Count;
 
         // GetPageData picks the resolved page's slice out of the full list.
         var itemDatas = ManagerTemplate<MallManager>.instance.GetPageData<NetProtocol.ProbabilityShopInfo>(page, shopInfo);
@@ -196,39 +207,40 @@
         });
 
         pageScrollView.Reposition(false);
-
-        //如果设置了回调用回调系统设置当前页面
-        if (onComplete != null) onComplete(page);
-    }
+    }
+
     /// <summary>
     /// 使用通用方式更新面板
     /// </summary>
     /// <param name="page"></param>
-    /// <param name="isFirst"></param>
-    void OnUpdatePanelInfo(int page, bool isFirst = false)
-    {
-        // The empty label and both arrows are switched off before the rebuild and set again in the
-        // callback, once the new page count is known.
+    void OnUpdatePanelInfo(int page)
+    {
+        // The empty label and both arrows are switched off before the rebuild and set again once
+        // the list has been filled.
         emptyLabel.gameObject.SetActive(false);
-        //更新展示列表
-
         left.isEnabled = false;
         right.isEnabled = false;
 
-        // isFirst overrides page with -1, so a first load always lands on page 1 whatever page was
-        // passed.
-        page = isFirst ? -1 : page;
-        CommonMallUpdate(page, currentPage =>
-        {
-            //更新页数
-            mallPageNav.Init(currentPage,
-                            ManagerTemplate<MallManager>.instance.GetPageCount(itemCount), 1, () => UpdateNavButton());
-
-            // The empty label shows only when the rebuilt page holds no items.
-            emptyLabel.gameObject.SetActive(pageScrollView.ItemCount == 0);
-
-            pageScrollView.ForEach<MallShopItem>(f => f.Active());
-        });
+        UpdateCurrency();
+        UpdateRefreshInfo();
+
+        List<NetProtocol.ProbabilityShopInfo> shopInfo = ManagerTemplate<MallManager>.instance.GetProbabilityShopItemListInfo(MallType);
+        int pageCount = ManagerTemplate<MallManager>.instance.GetPageCount(shopInfo.Count);
+
+        // The list may have become shorter since the page was shown, so the page is limited before
+        // its items are picked.
+        page = ClampPage(page, pageCount);
+
+        //更新展示列表
+        FillPage(page, shopInfo);
+
+        //更新页数
+        mallPageNav.Init(page, pageCount, 1, () => UpdateNavButton());
+
+        // The empty label shows only when the rebuilt page holds no items.
+        emptyLabel.gameObject.SetActive(pageScrollView.ItemCount == 0);
+
+        pageScrollView.ForEach<MallShopItem>(f => f.Active());
     }
 
     void UpdateNavButton()
@@ -262,20 +274,26 @@
         currencyView.Init(CurrencyParam.Create("cross_fight_point", player.cross_fight_point));
     }
 
-    void MallChangePanel()
+    void MallChangePanel(int page)
     {
         UpdateCurrency();
         left.gameObject.SetActive(true);
         right.gameObject.SetActive(true);
         mallPageNav.gameObject.SetActive(true);
 
-        // Puts the panel back at its local origin before the redraw.
+        OnUpdatePanelInfo(page);
+    }
+
+    /// <summary>
+    /// 从第一页重新显示面板
+    /// </summary>
+    internal void UpdatePanelInfo()
+    {
+        startFromFirstPage = false;
+
+        // Puts the panel back at its local origin before the redraw. Updates that keep the page
+        // leave the panel where it is.
         panelTransform.localPosition = new Vector3(0, 0, 0);
-        OnUpdatePanelInfo(1, true);
-    }
-
-    internal void UpdatePanelInfo()
-    {
-        MallChangePanel();
+        MallChangePanel(1);
     }
 }
